The third-party storage administration class identifies Eacl entries and allocation entries only by opaque uint handles. A caller that knows an entry by its names (an enterprise name for an Eacl entry, an application and vendor name for an allocation entry) has to enumerate every handle and fetch each entry to find the one it wants. This matters most after replacing an allocation entry through remove-and-add, because the new handle then has to be found again. The class should offer a way to look up either kind of entry by its names and return its handle, or report that no entry matches.

This class wraps fourteen remote methods one to one. The handle-producing ones are AdminGetRegisteredApplications, AddStorageEaclEntry, EnumerateStorageEaclEntries, AddStorageFpaclEntry and EnumerateStorageAllocEntries. The Get methods turn a handle back into the names stored on the entry. Nothing goes the other way, from a name to a handle. Any caller that has an enterprise name, or an application and vendor pair, and wants to remove or update the matching entry has to write the same enumerate-then-get loop itself. The Program's storage wrapper calls each method directly and casts the uint to AmtCallStatus, so today that loop would live outside this class, once per caller.

The UpdateStorageFpaclEntry comment makes the gap plain. It says changing anything except the allocation size takes RemoveStorageFpaclEntry followed by AddStorageFpaclEntry, which returns a handle of its own. A caller that did not keep that handle has no direct way back to it.

I want two lookups, one per entry kind. FindStorageEaclEntry takes an EnterpriseName. FindStorageAllocEntry takes an ApplicationName and a VendorName. Each returns a uint status as every other method here does, plus out bool Found and out uint Handle. I keep the uint status so the lookups fit the existing pattern of casting the return to AmtCallStatus, and so a transport or firmware failure is not mistaken for "no match". That is why Found is a separate out rather than a sentinel handle. I cannot be sure 0 is never a valid handle.

Both lookups are built from the existing public methods, EnumerateStorageEaclEntries with GetStorageEaclEntry, and EnumerateStorageAllocEntries with GetStorageAllocEntry. There is no new remote call, and the wire format is unchanged. The code suggests one alternative, adding a new firmware method name to Call. No such method exists among the fourteen, and inventing one would change the protocol, so composing the existing calls is the only honest option.

On status handling, I treat 0 as success. That is probably the meaning of the zero AmtCallStatus value the callers cast to, and it is the usual convention for these return values. I still want to confirm it against the status enum. If the enumerate call returns non-zero, the lookup returns that status at once with Found false and Handle 0. If any single Get fails partway through the loop, the lookup also stops and returns that status. Skipping the failing handle and carrying on might report "not found" for an entry that exists but could not be read, which is worse than surfacing the error.

Both outs are assigned at the top, Found false and Handle 0, because C# requires every out to be set on every path. It also means a caller never sees a stale handle after a failure. Out<uint[]> may well yield null when the reply carries no handle elements, which is plausible for an empty list. I treat a null array like an empty one and return the success status with Found false.

Matching uses string.Equals, an ordinal, case-sensitive comparison of the whole string. The names are stored by the firmware exactly as given to the Add methods, so exact matching is the least surprising rule. Any case folding would be a guess about firmware semantics. For allocation entries both ApplicationName and VendorName must match, since together they identify an application. AttrType, IsPartner and TotalAllocationSize are read and ignored. If several entries match, the first in enumeration order wins. I state that in the doc comment rather than invent a tie-break.

Here is an example. Suppose the Eacl handles are 3 and 7, with enterprise names "Finance" and "Lab". Today, finding "Lab" means the caller calls EnumerateStorageEaclEntries, gets {3, 7}, and calls GetStorageEaclEntry on 3 and then on 7. With the new lines, FindStorageEaclEntry("Lab", ...) makes those same three remote calls and returns 0 with Found true and Handle 7. FindStorageEaclEntry("lab", ...) makes all three calls, finds no exact match, and returns 0 with Found false and Handle 0.

For allocations, suppose the caller removes entry 12 for application "Backup" from vendor "Acme" and adds it again with a new AttrType. AddStorageFpaclEntry then hands back some new handle, say 15. A later FindStorageAllocEntry("Backup", "Acme", ...) returns 0, Found true and Handle 15, which UpdateStorageFpaclEntry or RemoveStorageFpaclEntry can then use.

Cost is one enumerate plus up to one Get per entry. The Max*Entries limits from GetGlobalStorageAttributes are ushort, so the loop is bounded, but it is still several round trips. I put that cost in the doc comments, so nobody calls the lookup in a tight loop thinking it is one call. Nothing existing changes: no signature, argument order, output or return value moves. Every current call from the storage wrapper compiles and behaves as before.

Several comments need updating so they stay true. The header says the Enumerate and Add methods produce handles, so it should also mention the Find methods. The AddStorageEaclEntry and AddStorageFpaclEntry summaries list where their handles go and should mention the lookups. The UpdateStorageFpaclEntry summary should say how to recover the new handle after remove-and-add. The header's "fourteen remote methods" stays accurate, because the lookups are local compositions, not remote methods.

A test against a stubbed client should pin down several things: a match returns Found true with the right handle and status 0; a case-only difference returns Found false and Handle 0; a non-zero enumerate status comes back unchanged with Found false; a non-zero Get status partway through stops the loop and comes back unchanged; an empty or missing handle list gives status 0 and Found false; and two allocation entries with the same names give the handle enumerated first.

@@ -3,7 +3,8 @@
  * name/value pairs for Call and reads its outputs from the returned XmlElement before handing that
  * element to Result. Registered applications, Eacl entries and allocation entries are all
  * addressed by uint handles. The Enumerate and Add methods produce handles, which the Get, Update
- * and Remove methods consume. GetGlobalStorageAttributes reads the global limits, and
+ * and Remove methods consume. FindStorageEaclEntry and FindStorageAllocEntry combine Enumerate and
+ * Get to recover a handle from an entry's names. GetGlobalStorageAttributes reads the global limits, and
  * SetGlobalStorageAttributes changes two of them.
  */
 using System.Xml;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The returned Handle is the kind that GetStorageEaclEntry and RemoveStorageEaclEntry take
-        /// and that EnumerateStorageEaclEntries lists.
+        /// and that EnumerateStorageEaclEntries lists. FindStorageEaclEntry finds it again from
+        /// EnterpriseName.
         /// </summary>
         public uint AddStorageEaclEntry(string EnterpriseName, out uint Handle)
         {
@@ -106,6 +108,36 @@
             return Result(o);
         }
 
+        /// <summary>
+        /// Looks up the Eacl entry whose EnterpriseName matches exactly (ordinal, case-sensitive)
+        /// by calling EnumerateStorageEaclEntries and then GetStorageEaclEntry for each handle, so
+        /// it costs one remote call per entry. Found is false and Handle is 0 unless an entry
+        /// matches. The first non-zero status from either call is returned at once.
+        /// </summary>
+        public uint FindStorageEaclEntry(string EnterpriseName, out bool Found, out uint Handle)
+        {
+            Found = false;
+            Handle = 0;
+            uint[] handles;
+            uint status = EnumerateStorageEaclEntries(out handles);
+            if (status != 0 || handles == null)
+                return status;
+            foreach (uint candidate in handles)
+            {
+                string name;
+                status = GetStorageEaclEntry(candidate, out name);
+                if (status != 0)
+                    return status;
+                if (string.Equals(name, EnterpriseName))
+                {
+                    Found = true;
+                    Handle = candidate;
+                    return status;
+                }
+            }
+            return status;
+        }
+
         public uint RemoveStorageEaclEntry(uint Handle)
         {
             return Result(Call("RemoveStorageEaclEntry", "Handle", Handle));
@@ -114,7 +146,8 @@
         /// <summary>
         /// Returns a Handle for the new entry, which GetStorageAllocEntry, UpdateStorageFpaclEntry
         /// and RemoveStorageFpaclEntry take. GetStorageAllocEntry returns the same five fields this
-        /// method takes, and EnumerateStorageAllocEntries lists these handles.
+        /// method takes, and EnumerateStorageAllocEntries lists these handles. FindStorageAllocEntry
+        /// finds it again from ApplicationName and VendorName.
         /// </summary>
         public uint AddStorageFpaclEntry(uint AttrType, string ApplicationName, string VendorName, bool IsPartner, uint TotalAllocationSize, out uint Handle)
         {
@@ -146,9 +179,45 @@
         }
 
         /// <summary>
+        /// Looks up the first allocation entry, in enumeration order, whose ApplicationName and
+        /// VendorName both match exactly (ordinal, case-sensitive). It calls
+        /// EnumerateStorageAllocEntries and then GetStorageAllocEntry for each handle, so it costs
+        /// one remote call per entry. Found is false and Handle is 0 unless an entry matches. The
+        /// first non-zero status from either call is returned at once.
+        /// </summary>
+        public uint FindStorageAllocEntry(string ApplicationName, string VendorName, out bool Found, out uint Handle)
+        {
+            Found = false;
+            Handle = 0;
+            uint[] handles;
+            uint status = EnumerateStorageAllocEntries(out handles);
+            if (status != 0 || handles == null)
+                return status;
+            foreach (uint candidate in handles)
+            {
+                uint attrType;
+                string applicationName;
+                string vendorName;
+                bool isPartner;
+                uint totalAllocationSize;
+                status = GetStorageAllocEntry(candidate, out attrType, out applicationName, out vendorName, out isPartner, out totalAllocationSize);
+                if (status != 0)
+                    return status;
+                if (string.Equals(applicationName, ApplicationName) && string.Equals(vendorName, VendorName))
+                {
+                    Found = true;
+                    Handle = candidate;
+                    return status;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Changes only the allocation size. No method here changes the other four fields, so that
         /// takes RemoveStorageFpaclEntry followed by AddStorageFpaclEntry, which returns a handle
-        /// of its own.
+        /// of its own. FindStorageAllocEntry recovers that handle later from the application and
+        /// vendor names.
         /// </summary>
         public uint UpdateStorageFpaclEntry(uint Handle, uint NewAllocationSize)
         {
